The level map can only be paged with the on-screen arrows or a fast drag. On desktop builds the arrow keys, the mouse wheel and Escape do nothing while the map is open, even though the rest of the map already treats "left" as "next page".

Players with a keyboard or mouse should be able to turn pages with the arrow keys and the wheel, and leave the map with Escape. These inputs should follow the same rules as the existing arrows: no paging past the first or last page, and no page change while a slide is running. It should also be possible to turn this off for builds that want pointer-only input.

Today the map turns pages from only two sources. OnClick handles the Left and Right buttons and Back. OnDrag reacts to a single drag event whose horizontal delta goes beyond 20 units either way. Update and FixedUpdate are overridden with empty bodies under a comment that says they are left empty. A player at a desk with a keyboard or mouse therefore has to hit the small arrow buttons or flick the content, and has to click Back to leave. The map has no keyboard or wheel input at all, and that is the gap I want to close.

The direction convention is already fixed by the file. MoveLeft goes to the next page: it raises CurrentPage, slides the old container to x -500 and brings the new one in from 500. MoveRight goes toward page 1. The on-screen Left arrow calls MoveLeft, and a leftward drag (negative delta.x) also calls MoveLeft. So across this panel, "left" means "forward". I map the left arrow key to MoveLeft and the right arrow key to MoveRight, matching the visible arrows and the drag. Reversing the keys would make the same word mean two opposite things on one screen. For the wheel I use the reading-order convention: a downward turn (negative mouseScrollDelta.y) moves on with MoveLeft, and an upward turn goes back with MoveRight.

Update is the natural place for this. It is already an override on this class, so the UI manager probably calls it every frame for the registered panels, though that still has to be checked. Because I can't be sure the manager skips hidden panels, the new Update returns early unless the panel exists and ThisPanel.activeSelf is true. Without that guard, pressing a key on the start screen could quietly change CurrentPage on a hidden map. Checking ThisPanel against null also covers the case after Destroy: Unity's overloaded equality makes a destroyed object compare equal to null. The test suite does tear the map down through UIManager.DestroyUI, so that case matters.

The existing rules carry over without new code. MoveLeft returns when CurrentPage equals MAXPAGE, and MoveRight returns when CurrentPage is 1, so the keys can't run past either end. For the slide lock, I check MoveSign in Update before any key or wheel handling, as OnDrag does. That check is needed, because MoveLeft and MoveRight don't test MoveSign themselves. Without the check, a second key press during the 0.6-second tween would start a new slide and mix up the two containers, which is the bug the MoveSign comment describes. Using GetKeyDown instead of GetKey means holding a key turns one page, not one page per frame after each tween.

Escape is handled before the MoveSign check on purpose. OnClick lets Back through during a slide and only blocks the arrows, and Escape should behave the same. To keep Back and Escape from drifting apart, I move the two UIManager calls from the Back branch into one private GoBack method and call it from both places. Back's behaviour doesn't change: it still hides "UIMap" and shows "UIStart" in that order. After GoBack, Update returns immediately so the same frame can't also turn a page on a panel that is going away.

On the wheel threshold: a mouse notch usually reports about one unit in mouseScrollDelta.y, but smooth wheels and trackpads report small values over many frames. I add a constant WHEELSTEP of 0.5 and only turn a page when the frame's delta is at or beyond it in either direction. That stops a light touch from flipping a page. A long trackpad swipe can still turn more than one page, but only one per finished tween, because MoveSign blocks input until the OnComplete callback clears it. I chose a per-frame threshold over accumulating wheel movement because it needs no extra state and matches the per-event threshold OnDrag already uses.

For the option, I add a public bool KeyPaging, true by default. A build that wants pointer-only input, or a screen where another panel owns the arrow keys, can turn it off, and then Update does nothing, exactly as now. It is public so it can be set from the inspector or by whatever code holds the panel. Nothing existing reads it, so every current caller keeps today's behaviour apart from the new inputs. UISet's ShowUI("UIMap") still shows the panel and RefleshPanel still recenters it through FixMap.

I also considered adding Home and End to jump to the first or last page. The two-container design rules that out cleanly. Containers are chosen by CurrentPage % 2, so a jump from page 1 to page 3 would relabel the container that is currently on screen and slide it out and back in. So the new input only ever moves one page at a time, the same as the existing paths.

Here is one example with MAXPAGE 5 and CurrentPage 2. Today, pressing the left arrow key does nothing. With the change, it calls MoveLeft: CurrentPage becomes 3, RefreshMap labels FMapComponent 41 through 60, LevelContent[1] is placed at 500 and tweens to 0 while LevelContent[0] tweens to -500, and MoveSign stays true until the tween completes. A wheel frame reporting y = -1 on the same page does the same thing. A frame reporting y = -0.2 does nothing, because -0.2 is above -0.5.

A second example is on the last page, CurrentPage 5. The left arrow key reaches MoveLeft, which returns because CurrentPage equals MAXPAGE, so nothing moves, just as the hidden Left arrow allows no forward step. Pressing Escape there, or in the middle of a slide, calls GoBack and leaves the map.

Some comments need to follow the code. The file header lists the inputs that drive page changes, so it gains the keys, wheel and Escape. The "these methods are empty" comment above Update would become false, so it moves down to FixedUpdate, which stays empty. The MoveLeft and MoveRight summaries note that the keys and wheel reach them too. One risk still to check: UIStart is shown in the same frame as Escape. If that panel also reads Escape in its own Update, it could react to the same key press depending on update order. It probably doesn't, but that should be confirmed.

A test should pin down that with KeyPaging true and the panel active, the left-arrow and downward-wheel paths advance exactly one page. It should also confirm that nothing happens while MoveSign is set, when the panel is hidden, after it is destroyed, or when KeyPaging is false, and that Escape hides the map even during a slide. Since Input is hard to fake, the most practical test probably drives MoveLeft, MoveRight and GoBack through the same conditions and checks CurrentPage and the arrow visibility afterwards.

@@ -2,7 +2,8 @@
  * Level-select map that pages through levels twenty at a time, using two content containers that
  * take turns on screen. InitPanel builds the panel and fills both containers with MapComponent
  * buttons. Each refresh jumps to the page that holds the first unpassed level. Arrows, drags and
- * Back drive page changes, and MoveSign blocks further moves while a slide tween runs. RefreshMap
+ * Back drive page changes, and so do the arrow keys, the mouse wheel and Escape unless KeyPaging is
+ * turned off. MoveSign blocks further moves while a slide tween runs. RefreshMap
  * relabels the incoming container and shows only the arrows that lead somewhere.
  */
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     private GameObject Left, Right;
     //当前页数
     private int CurrentPage = 1;
+    /// <summary>
+    /// When true, the arrow keys and the mouse wheel page the map the same way the on-screen
+    /// arrows do, and Escape acts like Back. Set it to false to leave paging to pointer input only.
+    /// </summary>
+    public bool KeyPaging = true;
+    /// <summary>
+    /// Smallest wheel movement in one frame that turns a page, so a light touch on a smooth wheel
+    /// or trackpad does not flip pages.
+    /// </summary>
+    private const float WHEELSTEP = 0.5f;
 
     public override void InitPanel (string TargetUI) {
         // The prefab path is built from the tag, so the panel's prefab must carry the class name
@@ -56,9 +67,40 @@
         FixMap ();
     }
 
-    //这些方法空置
-    public override void Update () { }
-
+    // Keyboard and wheel paging. Only the panel on screen listens, and the same MoveSign check as
+    // the arrows keeps a running slide from being interrupted.
+    public override void Update () {
+        if (!KeyPaging || ThisPanel == null || !ThisPanel.activeSelf) {
+            return;
+        }
+        // Escape mirrors Back and, like the Back button, works even during a slide.
+        if (Input.GetKeyDown (KeyCode.Escape)) {
+            GoBack ();
+            return;
+        }
+        if (MoveSign) {
+            return;
+        }
+        // The left arrow key matches the on-screen Left arrow and a leftward drag: it goes to the
+        // next page. The right arrow key goes toward page 1.
+        if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+            //向左移动
+            MoveLeft ();
+        } else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+            //向右移动
+            MoveRight ();
+        } else {
+            // Scrolling down moves on, scrolling up moves back.
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel <= -WHEELSTEP) {
+                MoveLeft ();
+            } else if (wheel >= WHEELSTEP) {
+                MoveRight ();
+            }
+        }
+    }
+
+    //此方法空置
     public override void FixedUpdate () { }
 
     public override void Show () {
@@ -83,9 +125,15 @@
             //向右移动
             MoveRight ();
         } else if (Go.name == "Back") {
-            UIManager.HideUI ("UIMap");
-            UIManager.ShowUI ("UIStart");
-        }
+            GoBack ();
+        }
+    }
+
+    //返回开始界面
+    private void GoBack () {
+        // Shared by the Back button and the Escape key.
+        UIManager.HideUI ("UIMap");
+        UIManager.ShowUI ("UIStart");
     }
 
     //拖动监听
@@ -108,7 +156,7 @@
     /// Despite its name, this goes to the next page: the old container slides out to x -500 while
     /// the new one enters from 500. RefreshMap runs first, so the incoming buttons already show the
     /// new levels. When CurrentPage becomes 3, index is 1, so LevelContent[1] enters and
-    /// LevelContent[0] leaves.
+    /// LevelContent[0] leaves. The left arrow key and a downward wheel turn also land here.
     /// </summary>
     public void MoveLeft () {
         if (CurrentPage == MAXPAGE) {
@@ -128,7 +176,7 @@
 
     /// <summary>
     /// Mirror of MoveLeft, moving toward page 1: the outgoing container exits to 500 and the
-    /// incoming one enters from -500.
+    /// incoming one enters from -500. The right arrow key and an upward wheel turn also land here.
     /// </summary>
     public void MoveRight () {
         if (CurrentPage == 1) {
